A member record keeps the monthly fee and the special charges only as text, so the two figures billing needs most cannot be used for arithmetic. Anyone who wants the fee as a number, or what a member still owes in special charges and late fees, has to interpret the text themselves, and a decimal comma is easily misread.

The record should give the monthly fee as an amount, the total of unpaid special charges, and that total including late fees. A missing fee or an unclear amount must come back as unknown, never as zero or a guess. Stored text stays as it is.

Today the class only stores values. VPreis is a string with "49,90" as its example, and Reserve1 is one string holding a list of charges, each made of a date, a label, an amount and a payment date, separated by pipes and semicolons. Verzugskosten is a double, and its comment says outright that nothing in the class adds it to VPreis or to the charges in Reserve1. So the record knows everything about the extra money a member owes and can say only the late fees as a number.

The header comment passes the parsing on to the caller, and that is where the risk sits. decimal.Parse with its default style and the invariant culture takes the comma in "49,90" for a thousands separator and returns 4990. With German settings the same happens to "49.90". Both are valid calls that fail without any exception. The place that documents how the text is written is the right place to decide how it is read.

I add three public methods. BeitragAlsZahl reads VPreis, OffeneSonderzahlungen sums the unpaid entries of Reserve1, and OffeneZusatzkosten adds Verzugskosten to that sum. All three return a nullable decimal and share one private reader, LeseBetrag, so a fee and a charge can never be read by different rules. I pick decimal over double because these are sums of euro and cent amounts.

The obvious alternative is to turn VPreis into a decimal property. That is out: other code passes these properties to database parameters and copies them into text boxes, and a type change would reach all of that and the saved data. I also choose methods over read-only properties. A property would probably turn up wherever the record is bound or serialised, and a derived computed value has no business there. There is a subclass, MitgliedMitTarif, which simply inherits the methods; whether it already uses one of these names still has to be checked, though a clash would only cause a hiding warning.

LeseBetrag accepts a comma or a point as the decimal separator and at most two digits after it. "49,90" and "49.90" both give 49.90, and "50" gives 50. "1.200" is ambiguous, since it can mean twelve hundred or one point two, so it gives null. "1.234,50" also gives null, because after the comma is replaced the first point is followed by more than two characters. Empty text gives null as well, as does a value with a minus sign or a currency sign. I prefer refusing such input to guessing, because a wrong fee is worse than a missing one.

For the charges, an entry counts as paid when its fourth field has content. I accept three fields as well as four, since an unpaid entry may have been written without the last separator. Blank pieces, such as the one after a trailing semicolon, are skipped. Any other number of fields makes the whole result null, and so does an unpaid entry with an unclear amount. Skipping such an entry would understate the debt without anyone noticing. A paid entry with an unclear amount does no harm, because its amount is never read.

Take Reserve1 as "2024-03-01|Pruefung|35,00|;2024-04-10|Seminar|60,00|2024-04-12" with Verzugskosten at 2.5. At present the class offers only that string and that double. With the new methods the open special charges are 35.00 and the total with late fees is 37.50. If the second entry is just "Seminar", both results are null. A new record has an empty Reserve1 and Verzugskosten of 0, so both give 0, while its fee is null because VPreis is empty.

Some things stay outside on purpose. The date of a charge is not evaluated, so an unpaid charge counts whatever its date is. Reserve3 is reserved for the import of open items according to its comment, and I leave it out of the sum. Monthly fees are not part of the total either, because nothing in these fields says which months are paid. The header and the comment on Verzugskosten both become false, so I correct them along with the code.

Tests should pin down both separators, the refusal of "1.200" and of empty text, a mix of paid and unpaid entries, a trailing semicolon, and the null result for a malformed entry. It is worth running them under a German and an English culture, since the result must not depend on that setting. One more check should confirm that VPreis and Reserve1 hold the same text after the calls as before.

@@ -3,9 +3,12 @@
  * contact details, contract terms, payment and dunning state, and spare reserve slots. Every
  * string starts as an empty string, and the enumerated ones (Typ, Status, Zahlungsweise) start as
  * a fixed word, so a new object never carries null text. Dates, contract length and price are kept
- * as text, so any comparison or arithmetic on them needs parsing by the caller. The class has no
- * logic of its own.
+ * as text, so any comparison or arithmetic on them needs parsing by the caller, except for the
+ * amounts in VPreis and Reserve1: methods here read those as decimal and return null where the
+ * text is no clear amount. Apart from that the class has no logic of its own.
  */
+using System.Globalization;
+
 namespace SifuOrga
 {
     public class Mitglied
@@ -31,6 +34,12 @@
         public string VBeginn { get; set; } = "";      // Vertragsbeginn (yyyy-MM-dd)
         public string VLaufzeit { get; set; } = "";    // Monate als Zahl, z.B. "12"
         public string VPreis { get; set; } = "";       // Monatsbeitrag, z.B. "49,90"
+
+        /// <summary>
+        /// VPreis as a number. Null if it is empty or no clear amount.
+        /// </summary>
+        public decimal? BeitragAlsZahl() => LeseBetrag(VPreis);
+
         public string Tshirt { get; set; } = "";       // Bestelltes T-Shirt (Kaeuflich/Kind/Erwachsen)
         public string ErzVorname { get; set; } = "";   // Erziehungsberechtigter (nur bei Kindern)
         public string ErzNachname { get; set; } = "";
@@ -49,8 +58,8 @@
         public string Zahlungsweise { get; set; } = "monatlich"; // "monatlich" oder "einmalig"
 
         /// <summary>
-        /// Stored as a plain amount. Nothing in this class adds it to VPreis or to the special
-        /// charges in Reserve1.
+        /// Stored as a plain amount. OffeneZusatzkosten adds it to the unpaid special charges in
+        /// Reserve1. Nothing in this class adds it to VPreis.
         /// </summary>
         public double Verzugskosten { get; set; } = 0;
 
@@ -61,6 +70,32 @@
         /// </summary>
         public int Mahnstufe { get; set; } = 0; // 0=keine, 1=Mahnung fällig, 2=Mahnung bezahlt
         public string Reserve1 { get; set; } = ""; // Sonderzahlungskosten (YYYY-MM-dd|Bezeichnung|Betrag|bezahltAm;...)
+
+        /// <summary>
+        /// Sum of the charges in Reserve1 without a payment date, whatever their own date is. Null
+        /// if an entry is malformed or an unpaid amount is unclear, so no debt is dropped silently.
+        /// </summary>
+        public decimal? OffeneSonderzahlungen()
+        {
+            decimal summe = 0;
+            foreach (var eintrag in Reserve1.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(eintrag)) continue;
+                var felder = eintrag.Split('|');
+                if (felder.Length < 3 || felder.Length > 4) return null;
+                if (felder.Length == 4 && !string.IsNullOrWhiteSpace(felder[3])) continue; // bezahlt
+                var betrag = LeseBetrag(felder[2]);
+                if (betrag == null) return null;
+                summe += betrag.Value;
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// Unpaid special charges plus Verzugskosten, without monthly fees. Null if the charges are.
+        /// </summary>
+        public decimal? OffeneZusatzkosten() => OffeneSonderzahlungen() + (decimal)Verzugskosten;
+
         public string Reserve2 { get; set; } = ""; // Abweichende Zahlungsempfänger: Format Name\email\Strasse\Plz\Ort\IBAN;...
         public string Reserve3 { get; set; } = ""; // Sonderzahlungskosten einmalig nur für Offene Posten Import genutzt
         /// <summary>
@@ -73,5 +108,17 @@
         public string Funktion { get; set; } = ""; // "" | "Instruktor" | "Sifu" – Lizenztyp fuer Seats
         public string TrainerBarcode { get; set; } = ""; // Erfassungs-Barcode des Trainers (QR SIFU:MITGLIED:<n>) – nur im Trainerplan-Server genutzt
         public string Stundensatz { get; set; } = ""; // Verguetung fuer Trainer/Fachassistent je unterrichteter Trainingsstunde (Freitext wie "30 EUR")
+
+        // Komma oder Punkt als Dezimaltrenner, hoechstens zwei Nachkommastellen; alles andere ergibt null
+        private static decimal? LeseBetrag(string text)
+        {
+            var zahl = text.Trim().Replace(',', '.');
+            int trenner = zahl.IndexOf('.');
+            // z.B. "1.200": unklar, ob Tausenderpunkt oder Dezimaltrenner
+            if (trenner >= 0 && zahl.Length - trenner > 3) return null;
+            if (decimal.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var wert))
+                return wert;
+            return null;
+        }
     }
 }
